When the route reduction dialog refuses something, nothing records it. A refused checkbox change just snaps back, and a refused OK just leaves the dialog open. There is no trace of why, or of which parameter values were entered. Each refusal should leave a diagnostic line with the dialog's current values. That makes a stuck dialog possible to analyse from a trace. Nothing the user sees should change.

The form hands all decisions to mEventHandler. In BeforeChanged_chkReduceNumRoutes it passes the inverse of the current Checked state and sets e.Cancel to the negated answer. In OnClosing it asks mEventHandler.OnOk only when DialogResult is OK, and a false answer sets e.Cancel and keeps the dialog open. Both refusals are silent. The form never learns the reason. It also throws away the fact that the refusal happened and the entries that caused it. With a trace listener attached, nothing shows why the dialog would not close.

I want one line per refusal in the trace output. Each line should carry the checkbox state and the raw texts of rebRelMinVolume, inbAbsMinVolume and inbMaxNumRoutes. I log the Text properties rather than parsed values on purpose. An entry like "zwei" in the absolute minimum box cannot be parsed, and that unparseable input is exactly what the log should show. The formatting goes into one private helper, so the two call sites only add the reason.

System.Diagnostics.Trace is in the standard library and needs no new dependency. The file already writes fully qualified names such as System.Windows.Forms.DialogResult and System.ComponentModel.CancelEventArgs, so I qualify Trace the same way and add no using line.

I could also trace every check state change and every close, but that would be noise. The refusals are the unexplained outcomes. A Cancel close is not validated at all, so it gets no line. A successful OK is already visible in the result. The result assignments to e.Cancel and the arguments passed to mEventHandler stay exactly as they are. Callers that read chkReduceNumRoutes.Checked or the box texts after the dialog closes get the same values as today.

One subtlety: in the Before handler the checkbox has not changed yet. The logged reduce= value is therefore the old state, and the reason names the refused target state separately.

Take an unchecked box with the designer texts "0.05", "2" and "10", and a handler that refuses. Today a click leaves the box unchecked and writes nothing. With the change, the box still stays unchecked, and the trace gets "frmReduceRoutesParameter: change of chkReduceNumRoutes to True refused (reduce=False, relMin='0.05', absMin='2', maxRoutes='10')". Now take inbMaxNumRoutes set to "0" and a press of OK that OnOk rejects. The dialog stays open as before, and the trace now reads "... OK refused, dialog stays open (reduce=..., relMin=..., absMin=..., maxRoutes='0')".

A test can attach a listener to Trace.Listeners and check three things. Exactly one line appears when the handler refuses the checkbox. One appears when it refuses OK. None appears for Cancel, even while the handler refuses. The existing assertions on Checked and DialogResult must keep passing unchanged.

@@ -60,6 +60,17 @@
 			base.Dispose( disposing );
 		}
 
+
+		/// <summary>
+		/// Writes the given reason together with the current parameter entries to the trace output,
+		/// so that a refusal by mEventHandler can be followed afterwards.
+		/// </summary>
+		private void TraceParameters( string reason )
+		{
+			System.Diagnostics.Trace.WriteLine( string.Format(
+				"frmReduceRoutesParameter: {0} (reduce={1}, relMin='{2}', absMin='{3}', maxRoutes='{4}')",
+				reason, chkReduceNumRoutes.Checked, rebRelMinVolume.Text, inbAbsMinVolume.Text, inbMaxNumRoutes.Text ) );
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -240,7 +251,11 @@
 		{
 			// Passes the state the checkbox is about to take, which is the inverse of the current
 			// one. A false answer from the handler cancels the change.
-			e.Cancel = !mEventHandler.BeforeChanged_chkReduceNumRoutes(!chkReduceNumRoutes.Checked);
+			bool newState = !chkReduceNumRoutes.Checked;
+			e.Cancel = !mEventHandler.BeforeChanged_chkReduceNumRoutes(newState);
+			// The checkbox still shows the old state here, so the refused state is named separately.
+			if ( e.Cancel )
+				TraceParameters( string.Format( "change of chkReduceNumRoutes to {0} refused", newState ) );
 
 		}
 
@@ -254,7 +269,11 @@
 			// Only OK is validated. A false answer keeps the dialog open, and every other result
 			// closes it without a check.
 			if ( DialogResult == System.Windows.Forms.DialogResult.OK )
+			{
 				e.Cancel = !mEventHandler.OnOk ();
+				if ( e.Cancel )
+					TraceParameters( "OK refused, dialog stays open" );
+			}
 		}
 
 		private void OnLoad( object sender, System.EventArgs e )
